The tests only reach School and Hospital through the Intro's own path. Nightclub also offers school and faint, but no test follows those choices. A broken link from a second scene to an existing one would go unnoticed. I want a case that starts in Nightclub and types each choice, then checks the scene that opens, its support, and where its words sit.

Right now the parent of the current words is checked only with inline Assert.All calls, each against one expected parent. As far as I can tell, School and Hospital are probably always reached from the Intro. The Intro's choices are skipped to with the Ctrl character, and School's faint leads on to Hospital. Nightclub is only ever started and has its first words read. So the choice words it shows, faint and school, are never typed. A choice belongs to the scene that offers it. If Nightclub's choices pointed at the wrong scene, or if entering School from Nightclub failed to show the blackboard support, no current case would fail.

I want a new fact that begins with sceneToTest set to Nightclub, plays "play", and types school. It then checks the same things the Intro path checks for School: the Classroom background, the School clip on source1, the support animator's Active flag, the words chalk and quiz, and that every word hangs under support.wordPanel. A second Begin("Nightclub") types faint. Hospital has no support, so the School support's animator should stay inactive and the words should sit under MainCanvasWordOrigin. Typing rest then meets Hospital's single-word step, and the list should become exactly "again". That is the same end the Hospital-only case reaches.

The parent check is written out as an Assert.All lambda, and the new case needs it twice. So I want a small static helper next to Words and Find that takes the expected parent and asserts every current word's transform.parent is that same object. I type the parameter as object because Assert.Same compares objects. That way it accepts wordPanel and MainCanvasWordOrigin whatever their declared types are. I leave the existing inline calls alone, since the purpose here is new coverage and not a rewrite of the other tests.

One edge case is the played-scene filter. Hospital offers "again", which probably leads to the Intro. When the game starts in a test scene, the Intro is probably not counted as played, because Begin("Hospital") followed by rest already yields "again". So I expect the same from the Nightclub path. Another edge case is a fresh scene: School's support has not been shown yet, so its Active flag should read false after faint. If Nightclub ever turned that support on, the check would catch it.

For an example, take Begin("Nightclub"), "play", then "school". Today nothing runs that sequence, so nothing checks its result. With the new case the words must equal chalk and quiz, the background must be Classroom, and the words' parent must be School's wordPanel. For faint followed by rest, the words must be under MainCanvasWordOrigin after faint and must equal just "again" after rest.

@@ -28,6 +28,10 @@
     static List<string> Words() => game.typingMan.currentWords.ConvertAll(tw => tw.word);
 
     static TypableWord Find(string word) => game.typingMan.currentWords.Find(tw => tw.word == word);
+
+    // Every current word is expected under the given parent: a support's wordPanel or MainCanvasWordOrigin.
+    static void WordsUnder(object parent) =>
+        Assert.All(game.typingMan.currentWords, tw => Assert.Same(parent, tw.transform.parent));
 
     /// <summary>
     /// Unlike Scene.Play there is no RunUntilIdle at the end, so a test can look mid-animation;
@@ -212,6 +216,30 @@
     }
 
     [Fact]
+    public void ChoicesOfAnotherScene_StartTheSameScenes()
+    {
+        // Nightclub's school is expected to open School as the Intro's path does, blackboard and all.
+        Begin("Nightclub");
+        Scene.Play("play");
+        Scene.Play("school");
+        WordSupport support = game.Scenes[1].support;
+        Assert.Equal("Classroom", game.backgroundMan.Background1.sprite.name);
+        Assert.Equal("School", AudioManager.Instance.source1.clip.name);
+        Assert.True(support.GetComponent<Animator>().GetBool("Active"));
+        Assert.Equal(new List<string> { "chalk", "quiz" }, Words());
+        WordsUnder(support.wordPanel);
+
+        // Nightclub's faint leads to Hospital: no support, and rest alone brings its choice.
+        Begin("Nightclub");
+        Scene.Play("play");
+        Scene.Play("faint");
+        Assert.False(game.Scenes[1].support.GetComponent<Animator>().GetBool("Active"));
+        WordsUnder(game.MainCanvasWordOrigin);
+        Scene.Play("rest");
+        Assert.Equal(new List<string> { "again" }, Words());
+    }
+
+    [Fact]
     public void LeftControl_SkipsToTheEndChoices()
     {
         Begin();
